GetHotKeyString is called while key events are being handled, so it runs for every key pressed and again for each auto-repeat of a held key. Today every call builds a lower-cased copy of the key name before looking for a label, even for letters and function keys that have no special label and come back unchanged. Translating the everyday keys (letters, digits, function keys, keypad digits, and left or right modifiers) should produce no throwaway strings. Every name must still give exactly the label it gives now, in any letter casing.

GetHotKeyString starts with a switch on `str.ToLower()`. Whatever name comes in, the method first produces a lower-cased string, then matches that string against the case labels, and only then decides whether there is anything to translate. For a name that matches nothing, the copy is discarded and the original argument is returned.

How often this runs is what makes it matter. The main entry code compares the first recording start key with `GetHotKeyString(e.KeyCode.ToString())` inside a key handler, so the translation happens per key event and not once at setup. A held key repeats, so a user leaning on Shift or a letter sends the same name through the method again and again. Each call costs one short-lived string, plus a culture-aware case conversion and a match over the whole label set. None of that is large alone, but it sits in the path of input handling, where a short and steady cost is worth having.

The names that arrive most often are also the ones that need the least work. Letters are one character long and function keys are two or three, and neither has a label of its own. The top-row digits are two characters, and the keypad digits are a fixed prefix followed by one digit. All of these can be recognised from the length and a character or two, without building anything.

So I put a length test first. A name of three characters or fewer can only be translated if it is D0 to D9 or Add; anything else that short is returned as it came. This rests on no other case label being that short. The neighbours I keep, such as `subtract`, `decimal` and `ctrl`, are all longer, and the same check has to hold for every label that stays in the switch, since a short one would become unreachable behind the early return.

For the digits I use two small label tables indexed by the digit value, and one helper, GetKeyDigit, that takes the name and a prefix. It checks that the name is exactly one character longer than the prefix, that the last character lies between '0' and '9', and that the front matches the prefix ignoring case. It returns the digit, or -1. Both digit groups share it, which lets twenty near-identical cases go away instead of being kept next to a faster route that repeats them.

Take "F10". Under the present code it becomes "f10", matches no case, and "F10" is returned after the copy is thrown away. Under the new code its length is 3, so it enters the short branch; GetKeyDigit with prefix "D" wants two characters and gives -1, the comparison with "Add" fails, and the same "F10" comes back with nothing allocated by the method.

Take "D5" next. Today it becomes "d5" and hits the case that sets "5". Now GetKeyDigit returns 5 and `DigitLabels[5]` is "5". "NumPad7" follows the same pattern one step later: it is too long for the short branch, the prefix "NumPad" matches, the digit is 7, and the table gives "NumPad 7" with the space, just as the present case does.

The modifiers need separate thought, because they are the keys most likely to be held. I answer the six left and right names, spelled as Keys spells them, in a plain switch on the original string before any lower-casing. A name such as "LShiftKey" therefore returns "Shift" straight away. The lower-cased cases for them stay, because the method accepts any casing today and "LSHIFTKEY" may still come in from somewhere. The comment above those cases says why both exist, so that nobody tidies one of them away.

I could instead compare the modifiers ignoring case and drop the later cases. The catch is the letter i in Shift. `ToLower()` follows the current culture, and under Turkish rules a capital I does not lower to a plain i, so an ordinal comparison would accept upper-case spellings that the present code leaves untranslated there. That is arguably nicer, but it is a different result, and this work is only about cost. The names I do compare ordinally, D, NumPad and Add, contain no i, so the question does not arise for them.

The obvious larger alternative is to turn the whole switch into a dictionary with a case-insensitive comparer. That would avoid the copy for every name, but it runs into the same culture difference, it would throw a different exception for null, and it rewrites every label for the benefit of punctuation and media keys that are pressed far less. Remembering results per input string is another route, but it adds shared mutable state to a static class that several threads probably use, for a translation that a few character tests settle.

Null and empty input need a look, since the first thing the method touches changes. A null argument throws NullReferenceException at `ToLower` now; reading `str.Length` on null throws the same type, and I correct the comment that names the place. An empty string falls to the default case today and comes back empty; its length is 0, so the short branch returns it as given.

There are some near misses the helper must reject. "D" on its own is the letter key and is one character short, so it stays "D". "Down" is too long for the short branch and is not a keypad digit, so it carries on to the lower-cased switch. "NumLock" has the same length as "NumPad7", but its last character is not a digit, so it is not taken for one. Each of these is decided before any table is indexed, and the index is always between 0 and 9.

Names outside the fast group still pay for the lower-casing, and I accept that. Punctuation keys, the remaining keypad operators and longer names such as "Space" go through the same switch as before, with two or three cheap checks in front. Add is the one operator that moves, because its three letters put it inside the short branch; it still gives "NumPad +", in any casing, and a short comment by its old neighbours points to where it is handled.

A test should pin the results, not the speed. It should run every Keys name through the method and compare with the labels produced today, then repeat the digits, keypad digits, Add and the modifiers in lower and upper case. It should also cover "D", "D10", "Down", "NumLock", the empty string and null. The caller's comparison uses `Equals`, which is exact about case, so the test should compare labels exactly too.

@@ -134,6 +134,16 @@
                 "OC Mode", "Gaming Mode", "Silent Mode",
                 "Scan", "Go to BIOS"
         };//8
+        /// <summary>
+        /// Labels for the digit keys, indexed by digit: Keys names the top row D0 to D9, and the
+        /// keypad digits get a space for display, so "NumPad0" becomes "NumPad 0".
+        /// </summary>
+        static private readonly string[] DigitLabels = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+        static private readonly string[] NumPadLabels =
+        {
+                "NumPad 0", "NumPad 1", "NumPad 2", "NumPad 3", "NumPad 4",
+                "NumPad 5", "NumPad 6", "NumPad 7", "NumPad 8", "NumPad 9"
+        };
         public class PageName
         {
             public string _PageName { get; set; }
@@ -273,73 +283,38 @@
         static public string Recoeder_StopKey = String.Empty;
         static public string GetHotKeyString(string str)
         {
-            // The match uses a lowercase copy, but a name that matches no case is returned as
-            // given, so "F5" comes back as "F5". A null argument throws NullReferenceException at
-            // ToLower.
+            // This runs for every key event, so the common keys are answered without a lowercase
+            // copy. Of the names up to three characters only D0 to D9 and Add have a label; the
+            // rest, such as "A" or "F5", are returned as given. A null argument throws
+            // NullReferenceException at Length.
+            int digit;
+            if (str.Length <= 3)
+            {
+                digit = GetKeyDigit(str, "D");
+                if (digit >= 0)
+                    return DigitLabels[digit];
+                return str.Equals("Add", StringComparison.OrdinalIgnoreCase) ? "NumPad +" : str;
+            }
+            digit = GetKeyDigit(str, "NumPad");
+            if (digit >= 0)
+                return NumPadLabels[digit];
+            // Held modifiers repeat, so their exact Keys names are matched before ToLower.
+            switch (str)
+            {
+                case "LControlKey":
+                case "RControlKey":
+                    return "Ctrl";
+                case "LMenu":
+                case "RMenu":
+                    return "Alt";
+                case "LShiftKey":
+                case "RShiftKey":
+                    return "Shift";
+            }
+            // The remaining names match on a lowercase copy; one that matches no case is returned
+            // as given.
             switch (str.ToLower())
             {
-                // Keys names top-row digits D0 to D9, so "D1" becomes "1".
-                case "d1":
-                    str = "1";
-                    break;
-                case "d2":
-                    str = "2";
-                    break;
-                case "d3":
-                    str = "3";
-                    break;
-                case "d4":
-                    str = "4";
-                    break;
-                case "d5":
-                    str = "5";
-                    break;
-                case "d6":
-                    str = "6";
-                    break;
-                case "d7":
-                    str = "7";
-                    break;
-                case "d8":
-                    str = "8";
-                    break;
-                case "d9":
-                    str = "9";
-                    break;
-                case "d0":
-                    str = "0";
-                    break;
-                // Keypad digits get a space for display, so "NumPad0" becomes "NumPad 0".
-                case "numpad0":
-                    str = "NumPad 0";
-                    break;
-                case "numpad1":
-                    str = "NumPad 1";
-                    break;
-                case "numpad2":
-                    str = "NumPad 2";
-                    break;
-                case "numpad3":
-                    str = "NumPad 3";
-                    break;
-                case "numpad4":
-                    str = "NumPad 4";
-                    break;
-                case "numpad5":
-                    str = "NumPad 5";
-                    break;
-                case "numpad6":
-                    str = "NumPad 6";
-                    break;
-                case "numpad7":
-                    str = "NumPad 7";
-                    break;
-                case "numpad8":
-                    str = "NumPad 8";
-                    break;
-                case "numpad9":
-                    str = "NumPad 9";
-                    break;
                 // Both names of each key are listed because Keys gives OemSemicolon and Oem1, and
                 // likewise the other pairs, the same value, and ToString may return either one.
                 // The label is the unshifted character, for example "oemplus" gives "=".
@@ -394,9 +369,7 @@
                 case "subtract":
                     str = "NumPad -";
                     break;
-                case "add":
-                    str = "NumPad +";
-                    break;
+                // "Add" is answered above with the short names.
                 case "decimal":
                     str = "NumPad .";
                     break;
@@ -426,7 +399,8 @@
                     str = String.Empty;
                     break;
                 // The generic, left and right forms all become one label, so "LControlKey" and
-                // "RControlKey" both give "Ctrl", and Keys.Menu is the Alt key.
+                // "RControlKey" both give "Ctrl", and Keys.Menu is the Alt key. The left and right
+                // names are listed again here to accept them in any other letter casing.
                 case "ctrl":
                 case "lcontrolkey":
                 case "rcontrolkey":
@@ -446,6 +420,19 @@
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns the digit of a name made of prefix plus one digit, in any letter casing, or -1
+        /// for any other name. Nothing is allocated.
+        /// </summary>
+        static private int GetKeyDigit(string str, string prefix)
+        {
+            int last = prefix.Length;
+            if (str.Length != last + 1 || str[last] < '0' || str[last] > '9'
+                || !str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            return str[last] - '0';
         }
 
         public static void Record_Start() { }
